The time limits on talking to the register are fixed in the class: ten seconds per frame for an ordinary request and two minutes for a bank operation. Callers cannot change them. A slow register, or a customer who takes longer at the card reader, fails with a receive timeout that nobody can extend. Opening the connection has no limit of its own either. If the register's address does not answer, the sale blocks for as long as the operating system keeps trying. Callers should be able to set all three limits. The current behaviour should stay the default.

Today SendSeparatedRequest opens a fresh TcpClient for each request and calls client.Connect(address, port) directly. If that throws a SocketException, the response carries FcrError.OpenSocketFail. After connecting, it sets stream.ReadTimeout from two private constants. ReceiveTimeout is 10000 and BankReceiveTimeout is 120000, and isBankOperation picks between them. A read that runs past that limit turns into an IOException with a TimedOut socket error, which comes back as FcrError.CommReceiveTimeout. All of this is sound, but every number is baked in. The connect step has no limit at all beyond whatever the operating system applies to a blocking Connect.

This matters because CoreApi is the only thing standing between SeparatedSale and the register. SeparatedSale uses both entry points: SeparatedRequest for ordinary calls and SendSeparatedRequest with true for bank operations. So the only way to wait longer for a slow device, or to give up sooner on a dead address, is to change this class. An integrator running against a register on a congested network has no knob to turn.

I want three public settable properties on CoreApi: ReceiveTimeout, BankReceiveTimeout and ConnectTimeout, all in milliseconds. This fits how the class is already configured. DebugHandler, TlvHandler and PromtHandler are plain properties set after construction, and callers already work that way. Adding constructor parameters would break the existing `new CoreApi(address, port)` calls, or would need extra overloads. Properties keep those calls compiling and behaving exactly as now.

The two constants keep their values but are renamed DefaultReceiveTimeout and DefaultBankReceiveTimeout. The old names are needed for the properties, and the constants are private, so nothing outside the class notices. Backing fields are initialised from these constants, so I need no constructor change.

A nice side effect is that the line `stream.ReadTimeout = isBankOperation ? BankReceiveTimeout : ReceiveTimeout;` stays textually identical. It now resolves to the properties instead of the constants, so the read path picks up the configured values with no further change.

For ConnectTimeout, the natural default is the current behaviour: no limit of our own. I use Timeout.Infinite (-1) to mean that. This is the same sentinel NetworkStream.ReadTimeout accepts for "wait forever", so one rule covers all three properties. A valid value is either a positive number of milliseconds or Timeout.Infinite. Zero and other negative values would make the ReadTimeout setter throw ArgumentOutOfRangeException at request time, deep inside a sale. So I validate in the property setters through a small CheckTimeout helper and throw the same exception type early, when the caller configures the object. Using Timeout needs a `using System.Threading;` line.

The connect itself moves into a private Connect(TcpClient) method. With ConnectTimeout infinite, it calls client.Connect(address, port) exactly as now. Otherwise it calls BeginConnect and waits on AsyncWaitHandle.WaitOne(connectTimeout). If the wait expires, it closes the client and throws new SocketException((int)SocketError.TimedOut). If the wait succeeds, it calls EndConnect, which rethrows any SocketException from a refused or unreachable connection.

Both failure paths end as a SocketException, so the existing catch turns them into FcrError.OpenSocketFail. A connect timeout therefore looks to SeparatedSale like any other failure to open the socket, which is what it is. I considered mapping it to CommReceiveTimeout, but that error means the register accepted the request and then fell silent, and mixing the two would mislead callers. Closing the client on timeout abandons the pending attempt. The surrounding using block disposes the client again, which TcpClient tolerates.

Two examples. Take a register at an address that silently drops packets, with ConnectTimeout set to 3000. Today client.Connect blocks until the operating system gives up, and only then returns OpenSocketFail. With the new lines, WaitOne returns false after 3000 ms and the request returns OpenSocketFail at that point. Now take a bank operation with BankReceiveTimeout set to 180000. Today ReadTimeout is always 120000, and a customer still at the reader after two minutes produces CommReceiveTimeout. With the new lines, ReadTimeout is 180000 and the answer frame can still arrive. A caller that sets nothing gets ReadTimeout 10000 or 120000 and an unbounded blocking connect, exactly as before.

Writes are out of scope. Frames are small, and WriteTimeout has never been set, so I leave it alone rather than introduce a new failure mode. Tests should pin four things. The defaults are still 10000, 120000 and Timeout.Infinite. Setting 0 or -5 throws ArgumentOutOfRangeException, while -1 is accepted. A custom ReceiveTimeout against a server that never answers yields CommReceiveTimeout. A short ConnectTimeout against an address that never completes the handshake yields OpenSocketFail, close to the configured time.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace IntegrationCore
 {
@@ -17,14 +18,17 @@
         private const byte FrameAnswer = 0x01;
         private const byte FramePrompt = 0x02;
         private const byte FrameLines = 0x03;
-        private const int ReceiveTimeout = 10000;
+        private const int DefaultReceiveTimeout = 10000;
         /// <summary>
         /// A bank operation waits for the customer at the card reader.
         /// </summary>
-        private const int BankReceiveTimeout = 120000;
+        private const int DefaultBankReceiveTimeout = 120000;
 
         private string address;
         private int port;
+        private int receiveTimeout = DefaultReceiveTimeout;
+        private int bankReceiveTimeout = DefaultBankReceiveTimeout;
+        private int connectTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Gets each frame sent or received, as hex.
@@ -38,6 +42,31 @@
         /// Answers the register's prompts; without it an empty answer goes back.
         /// </summary>
         public PromtEventHandler PromtHandler { get; set; }
+        /// <summary>
+        /// Milliseconds to wait for each frame of an ordinary request, or Timeout.Infinite.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value); }
+        }
+        /// <summary>
+        /// Milliseconds to wait for each frame of a bank operation, or Timeout.Infinite.
+        /// </summary>
+        public int BankReceiveTimeout
+        {
+            get { return bankReceiveTimeout; }
+            set { bankReceiveTimeout = CheckTimeout(value); }
+        }
+        /// <summary>
+        /// Milliseconds to wait for the register to accept the connection; Timeout.Infinite
+        /// leaves it to the system. A connection not made in time fails as OpenSocketFail.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = CheckTimeout(value); }
+        }
 
         public CoreApi(string address, int port)
         {
@@ -57,7 +86,7 @@
             {
                 try
                 {
-                    client.Connect(address, port);
+                    Connect(client);
                 }
                 catch (SocketException)
                 {
@@ -147,6 +176,34 @@
             {
                 TlvHandler(lines);
             }
+        }
+
+        /// <summary>
+        /// Throws SocketException when the connection fails or is not made within ConnectTimeout.
+        /// </summary>
+        private void Connect(TcpClient client)
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                client.Connect(address, port);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            client.EndConnect(result);
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "A timeout is a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return value;
         }
 
         private void WriteFrame(NetworkStream stream, byte[] body)
